The NWS setting dialog gives no feedback on the new sampling period until Write is pressed. The user picks a value and a unit (×0.1 s, ×1 s, ×1 min), but the dialog never shows what that pair means in seconds. A typo, or a wrong unit, only surfaces as a warning box after clicking Write. Please show the new period converted to seconds next to the unit, and keep it updated while the user types or changes the unit. Mark it clearly when the text is not a number or the period is outside the allowed range. Write must keep its current checks, warning and behaviour.

Right now the constructor fills textBoxCurrent with the full conversion, for example "5 × 1秒 = 5 秒". The editable half of the dialog is only textBoxSamplingTime and comboBoxUnit. The seconds value of the new pair is computed in exactly one place, the condition in buttonWrite_Click. That condition parses the text with ushort.TryParse, converts with CNwsSetting.GetSamplingSecond and compares against CNwsReport.CNwsSamplingTime.MIN and MAX. So the only time the user learns what they typed means is when the check fails and the range warning appears.

This matters most with the unit combo. The numbers mean very different things under each unit. The comment in buttonWrite_Click already gives the case: 700 with unit 0 is 70 s. The same 700 with unit 2 is 700 minutes. A user who changes the unit but forgets to adjust the number gets no hint until Write. If the new pair happens to be in range but is not what they meant, they get no hint at all, and it is written to the module.

What I want is a preview beside the unit box that reads "= 70 s", or "= 70 秒" for the Japanese locale. It should turn red, with a short note, when the text cannot be parsed or the seconds fall outside MIN to MAX. It should follow every keystroke and every unit change.

The Write-time check and the preview must never disagree, so I do not want a second copy of the range comparison. I will pull the range test into one helper, IsSamplingTimeInRange. It is written as the negation of the existing condition, `((sec < MIN) || (MAX < sec)) == false`, so its meaning is exactly the current one, including the inclusive ends at MIN and MAX. On top of it, TryGetNewSamplingTime reads the combo index and the text and answers whether the pair may be written. buttonWrite_Click calls that helper and keeps its own MessageBox, Focus and return.

The preview cannot simply reuse TryGetNewSamplingTime. It needs the seconds value even when the pair is out of range, because "= 70 s (out of range)" tells the user more than a bare error. So UpdateNewSecondLabel parses the text itself. It uses the shared range helper only to decide the colour and the suffix.

I considered rewriting label3Range to carry the preview, for example "Range : MIN to MAX s (New: 70 s)". The constructor sets that label deliberately for both locales, and other code or checks probably rely on its exact text. I also considered an ErrorProvider on the text box. It only shows an icon with a tooltip, so it gives no seconds value at a glance. A small Label created in code, placed right of comboBoxUnit in the same parent, keeps the designer layout untouched. It also shows the number directly.

The label is added to comboBoxUnit.Parent, so it moves with whatever container the designer put the combo in. It is vertically centred against the combo using its PreferredHeight. The unit box probably sits near the right edge of the dialog. To avoid clipping, I measure the widest text the label can ever show with TextRenderer.MeasureText, using the label's font after it joins the parent. If it does not fit inside the parent's client width, I widen the form by the overflow. The widest seconds value is not MAX but the largest value the text box can parse, under the largest unit. So I measure GetSamplingSecond(ushort.MaxValue, SAMPLING_TIME_UNIT2_MINUTE) with the out-of-range note, and the "enter a number" text, and take the larger. If the parent is a container that is not anchored to the form, widening the form may not widen it. That still has to be checked against the designer layout, but the common case is covered.

The handlers are attached at the very end of the constructor. That comes after textBoxSamplingTime.Text and comboBoxUnit.SelectedIndex are set to the current values. Otherwise setting the initial text would fire the handler before the combo has a selection. After attaching them I call UpdateNewSecondLabel once, so the dialog opens with the preview filled. Because the initial pair is the current pair, in Japanese with unit 9 and period 5 the preview reads "= 5 秒". That matches textBoxCurrent's "= 5 秒", since both go through GetSamplingSecond with period 5, though with different unit values. For the preview I pass the combo index, which the default branch set to SAMPLING_TIME_UNIT1_SECOND. Both give 5 seconds through the seconds fallback. One handler, NewSamplingTime_Changed, serves both TextChanged and SelectedIndexChanged. I give it a name unlikely to clash with anything the designer half of this partial class may define.

The preview reuses GetSecondText for the unit, so the two locales stay consistent with textBoxCurrent. Two new text helpers follow the same LocaleCode switch as GetSecondText and GetRangeErrorText: one for the out-of-range note and one for the not-a-number text. Only LOCALE_CODE_JA_JP gets Japanese, and every other code falls through to English, as elsewhere in the file.

Take 700 with unit 0. Today the dialog shows nothing until Write. Then GetSamplingSecond gives 70, and the warning box appears only if 70 is outside MIN to MAX. With the change, the label reads "= 70 s" as soon as the unit is chosen. It is in the normal control text colour when 70 lies within the limits. Otherwise it reads "= 70 s (out of range)" in red. Now take the text "abc". Today ushort.TryParse fails silently until Write shows the range warning. With the change, the label immediately reads "= enter a number" in red. Write still shows the same range warning, because TryGetNewSamplingTime returns false for a failed parse, just like the old first operand.

I deliberately do not disable buttonWrite when the preview is red. The existing path shows GetRangeErrorText, focuses the text box and keeps the dialog open. Disabling the button would make that path unreachable and change what a user, or an automated dialog test, sees on an invalid Write. The preview is advisory, and the authoritative check stays where it is. The successful path is also unchanged. WriteSamplingTime receives the same samplingTime and the same (ushort)SelectedIndex cast as before, a failed write still shows the communication error, and success still sets DialogResult.OK and closes. The caller's ShowDialog sees no difference.

Some comments become stale. The file header now also describes the live preview. The long explanation of what reaches the warning moves into TryGetNewSamplingTime, next to the parse it describes. The comment in GetRangeErrorText should point at the shared range helper rather than at buttonWrite_Click. The new code needs Point, Color and SystemColors, so System.Drawing has to be imported.

A test should open the dialog with a known pair and check that the preview label, found by the name labelNewSecond, shows the converted seconds. It should then change the text to a number outside the range and to a non-number, and check the suffix or the "enter a number" text. It should change only the unit and check that the seconds follow. Finally, it should check that clicking Write on an invalid value still leaves the dialog open, as before.

@@ -6,8 +6,12 @@
  * CNwsReport.CNwsSamplingTime MIN to MAX. After a successful WriteSamplingTime it closes with OK,
  * while a failed write keeps the dialog open. The combo box index doubles as the unit code, so the
  * item order (0.1 s, 1 s, 1 min) must match the unit constants 0, 1 and 2.
+ * While the new value or unit is edited, a label beside the unit box shows the new period in
+ * seconds and turns red when the text is not a number or the period lies outside MIN to MAX. The
+ * preview and the Write button share one range check, so they never disagree.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CALNEDOR;
@@ -32,6 +36,11 @@
         /// 言語選択
         /// </summary>
         private int LocaleCode { get; set; }
+
+        /// <summary>
+        /// 新しい周期の秒換算表示
+        /// </summary>
+        private Label LabelNewSecond { get; set; }
 
         #endregion
 
@@ -76,6 +85,9 @@
             }
             this.labelSimulation.Visible = isNwsLessSimulation;
 
+            // 新しい周期の秒換算表示（言語選択の後で作成し、幅を言語の文字列に合わせる）
+            InitializeNewSecondLabel();
+
             // 現在値
             this.textBoxCurrent.Text = samplingTime.ToString() + " " + GetUnitText(samplingTimeUnit) + " = " + CNwsSetting.GetSamplingSecond(samplingTime, samplingTimeUnit).ToString() + GetSecondText();
 
@@ -94,6 +106,12 @@
                     this.comboBoxUnit.SelectedIndex = CNwsSetting.SAMPLING_TIME_UNIT1_SECOND;
                     break;
             }
+
+            // The handlers are attached only after the initial value and unit are set, so the
+            // preview is filled once here and then follows every edit of either control.
+            this.textBoxSamplingTime.TextChanged += NewSamplingTime_Changed;
+            this.comboBoxUnit.SelectedIndexChanged += NewSamplingTime_Changed;
+            UpdateNewSecondLabel();
         }
 
         /// <summary>
@@ -102,18 +120,13 @@
         private void buttonWrite_Click(object sender, EventArgs e)
         {
             ushort samplingTime;
-            // The selected index is cast directly to the unit code written to the module.
-            ushort samplingTimeUnit = (ushort)this.comboBoxUnit.SelectedIndex;
+            ushort samplingTimeUnit;
 
             // リポートが受け付ける範囲（CNwsReport.CNwsSamplingTime）の周期だけを書き込む
-            if ((ushort.TryParse(this.textBoxSamplingTime.Text, out samplingTime) == false)
-                || (CNwsSetting.GetSamplingSecond(samplingTime, samplingTimeUnit) < CNwsReport.CNwsSamplingTime.MIN)
-                || (CNwsReport.CNwsSamplingTime.MAX < CNwsSetting.GetSamplingSecond(samplingTime, samplingTimeUnit)))
-            {
-                // This is reached for text that is not a number, text that is negative or above
-                // 65535 (so TryParse fails), or a period whose seconds lie outside MIN to MAX. For
-                // example, 700 with unit 0 gives 70 s, and that value is what is compared with the
-                // limits.
+            if (TryGetNewSamplingTime(out samplingTime, out samplingTimeUnit) == false)
+            {
+                // The preview label already shows why, but Write still warns and keeps focus on
+                // the value so the dialog cannot write an invalid period.
                 MessageBox.Show(GetRangeErrorText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.textBoxSamplingTime.Focus();
                 return;
@@ -133,6 +146,96 @@
         }
 
         /// <summary>
+        /// 新しい周期・時間単位の変更
+        /// </summary>
+        private void NewSamplingTime_Changed(object sender, EventArgs e)
+        {
+            UpdateNewSecondLabel();
+        }
+
+        /// <summary>
+        /// 新しい周期の取得と範囲チェック
+        /// </summary>
+        /// <returns>true:書込可 false:数値でない、または範囲外</returns>
+        private bool TryGetNewSamplingTime(out ushort samplingTime, out ushort samplingTimeUnit)
+        {
+            // The selected index is cast directly to the unit code written to the module.
+            samplingTimeUnit = (ushort)this.comboBoxUnit.SelectedIndex;
+
+            // This fails for text that is not a number, text that is negative or above 65535 (so
+            // TryParse fails), or a period whose seconds lie outside MIN to MAX. For example, 700
+            // with unit 0 gives 70 s, and that value is what is compared with the limits.
+            if (ushort.TryParse(this.textBoxSamplingTime.Text, out samplingTime) == false)
+            {
+                return false;
+            }
+            return IsSamplingTimeInRange(samplingTime, samplingTimeUnit);
+        }
+
+        /// <summary>
+        /// 周期の秒換算がリポートの範囲内か
+        /// </summary>
+        private static bool IsSamplingTimeInRange(ushort samplingTime, ushort samplingTimeUnit)
+        {
+            return ((CNwsSetting.GetSamplingSecond(samplingTime, samplingTimeUnit) < CNwsReport.CNwsSamplingTime.MIN)
+                || (CNwsReport.CNwsSamplingTime.MAX < CNwsSetting.GetSamplingSecond(samplingTime, samplingTimeUnit))) == false;
+        }
+
+        /// <summary>
+        /// 秒換算表示の作成
+        /// </summary>
+        private void InitializeNewSecondLabel()
+        {
+            Control parent = this.comboBoxUnit.Parent;
+
+            this.LabelNewSecond = new Label();
+            this.LabelNewSecond.Name = "labelNewSecond";
+            this.LabelNewSecond.AutoSize = true;
+            parent.Controls.Add(this.LabelNewSecond);
+            this.LabelNewSecond.Location = new Point(this.comboBoxUnit.Right + 6, this.comboBoxUnit.Top + ((this.comboBoxUnit.Height - this.LabelNewSecond.PreferredHeight) / 2));
+
+            // The unit box may sit near the right edge, so the dialog is widened to fit the longest
+            // text the label can show: the largest parsable value in minutes with the out-of-range
+            // note, or the not-a-number text.
+            int widest = Math.Max(
+                TextRenderer.MeasureText("= " + CNwsSetting.GetSamplingSecond(ushort.MaxValue, CNwsSetting.SAMPLING_TIME_UNIT2_MINUTE).ToString() + GetSecondText() + GetOutOfRangeText(), this.LabelNewSecond.Font).Width,
+                TextRenderer.MeasureText("= " + GetNotNumberText(), this.LabelNewSecond.Font).Width);
+            int overflow = (this.LabelNewSecond.Left + widest + 12) - parent.ClientSize.Width;
+            if (0 < overflow)
+            {
+                this.Width += overflow;
+            }
+        }
+
+        /// <summary>
+        /// 秒換算表示の更新
+        /// </summary>
+        private void UpdateNewSecondLabel()
+        {
+            ushort samplingTime;
+            ushort samplingTimeUnit = (ushort)this.comboBoxUnit.SelectedIndex;
+
+            if (ushort.TryParse(this.textBoxSamplingTime.Text, out samplingTime) == false)
+            {
+                this.LabelNewSecond.Text = "= " + GetNotNumberText();
+                this.LabelNewSecond.ForeColor = Color.Red;
+                return;
+            }
+
+            // The seconds are shown even out of range, so the user sees how far off the value is.
+            this.LabelNewSecond.Text = "= " + CNwsSetting.GetSamplingSecond(samplingTime, samplingTimeUnit).ToString() + GetSecondText();
+            if (IsSamplingTimeInRange(samplingTime, samplingTimeUnit))
+            {
+                this.LabelNewSecond.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                this.LabelNewSecond.Text += GetOutOfRangeText();
+                this.LabelNewSecond.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
         /// 時間単位の表示文字列
         /// </summary>
         private string GetUnitText(ushort samplingTimeUnit)
@@ -168,14 +271,42 @@
         /// </summary>
         private string GetRangeErrorText()
         {
-            // The message uses the same MIN and MAX as the range label and the check in
-            // buttonWrite_Click.
+            // The message uses the same MIN and MAX as the range label and IsSamplingTimeInRange,
+            // which both buttonWrite_Click and the seconds preview use.
             switch (LocaleCode)
             {
                 case CXmlOperationSettingProp.LOCALE_CODE_JA_JP:
                     return "サンプリング周期は " + CNwsReport.CNwsSamplingTime.MIN.ToString() + " ～ " + CNwsReport.CNwsSamplingTime.MAX.ToString() + " 秒の範囲で設定してください。";
                 default:
                     return "Set the sampling period within " + CNwsReport.CNwsSamplingTime.MIN.ToString() + " to " + CNwsReport.CNwsSamplingTime.MAX.ToString() + " seconds.";
+            }
+        }
+
+        /// <summary>
+        /// 範囲外の注記
+        /// </summary>
+        private string GetOutOfRangeText()
+        {
+            switch (LocaleCode)
+            {
+                case CXmlOperationSettingProp.LOCALE_CODE_JA_JP:
+                    return " （範囲外）";
+                default:
+                    return " (out of range)";
+            }
+        }
+
+        /// <summary>
+        /// 数値でない周期の注記
+        /// </summary>
+        private string GetNotNumberText()
+        {
+            switch (LocaleCode)
+            {
+                case CXmlOperationSettingProp.LOCALE_CODE_JA_JP:
+                    return "数値を入力してください";
+                default:
+                    return "enter a number";
             }
         }
     }
